The rebar layout of a parapet wall on a cast-in-place slab dimensions only the 0.04 strips at the two faces, so the vertical bar positions between them cannot be read from the sheet. The 2-2 section carries no dimensions at all, only a bar tag.

Both views should be usable for setting out. The layout should show a full chain across the thickness through the vertical bar positions. The 2-2 section should show the horizontal bar positions along the width, plus overall width and height. Spacing and grouping must follow the 1-1 section, whose own dimensions stay as they are.

The layout view already does half the work. It parses m_sSlabVertSteel through TransDensity, checks for a cell of type 9, calls SizeToStates and copies the spacing into a local called interval. That local lives only inside the if block and nothing in the block uses it. The spacing is therefore worked out and then lost, and the horizontal dimensions further down are drawn without it.

Those horizontal dimensions are two separate MarkInter calls above the top of the wall: one for the 0.04 strip from the −X face inward, one for the strip up to the +X face. The whole stretch between them is blank. For a thickness of 0.5 the drawing gives −0.25 to −0.21 and 0.21 to 0.25, and says nothing about the 0.42 in between, which is where the bars sit.

The 2-2 section is barer still. After labelling its crop "2-2" it goes straight on to tagging the first entry of m_pPullSteels. No MarkInter call stands between the two, so a reader gets a cut through the wall with one tag and no measurement along the width or the height.

The 1-1 section shows what a complete bar chain looks like. It counts positions by taking 0.08 off the length, dividing by the spacing in metres, subtracting 0.001 and truncating, with a floor of one. It centres the positions on the wall axis, dimensions each one when there are fewer than four, and otherwise draws one span labelled with the spacing, an x and the number of gaps. I want the other two views to follow exactly this rule, because a sheet whose views group the same kind of bars differently is worse than one with a gap.

The quick route is to paste that code into the layout and the 2-2 section. It is already written twice in 1-1, once along the thickness and once along the width, with the s-numbered locals trading roles between the two copies. Four copies would invite drift, so I put the rule in one private method, MarkSteelChainForSlab, and have all three views call it. A small companion, GetSteelCountForSlab, holds the count, since 1-1 and 2-2 also need that number as a value.

The chain method first builds a list of stations: the near edge, 0.04 in from it, the bar positions, 0.04 short of the far edge, and the far edge. It then walks neighbouring pairs. Separating where the points are from how they are drawn is what lets one method serve both directions. A flag says whether the stations run along X or along Y, and the fixed cross coordinate, the height and the two offsets come in as arguments. The offsets have to be separate because 1-1 pushes its dimension lines sideways, while the layout and 2-2 push theirs upward.

Take the layout with a thickness of 0.5 and a spacing of 200. The count is 0.42 / 0.2 − 0.001 = 2.099, which truncates to 2, so the stations become −0.25, −0.21, −0.1, 0.1, 0.21 and 0.25. That is five segments instead of two. The first and last are the same strips as today, at the same height and with the same 6×l offset, so the new output only fills the hole between them.

For the 2-2 section take a width of 1.0 and a horizontal spacing of 200. Today that gives no dimension. With the chain, 0.92 / 0.2 − 0.001 = 4.599 truncates to 4, so the grouped form applies: −0.5, −0.46, −0.3, then a span to 0.3 labelled "200x3", then 0.46 and 0.5. An overall width of 1.0 goes below the base, and an overall height from 0 to wallHeight goes beside the −width edge.

I choose those sides on purpose. The tag in 2-2 stands 4×l beyond the +width edge at mid-height, so a height dimension there would run into it. Every point in this view uses z, the thickness coordinate of the cut, as its X, which keeps the dimensions on the section plane and not on a wall face. They are placed while CanvasWin.m_pView still refers to the new view, which the marking calls probably depend on.

The width chain needs the horizontal spacing, which 2-2 does not read at present. I read m_sSlabHornSteel there, the same source that 1-1 uses for its width chain, under the same type-9 condition and with the same default of 200. The existing spacing that fixes the cut position stays as it is: moving the cut is a different question and nothing here requires it. One side effect is that the shared Density parameters are left holding the horizontal values after 2-2 when that read succeeds. The views fill them immediately before reading, so this is probably harmless, but it is worth checking for any code that reads them afterwards.

In the layout, the vertical spacing has to outlive its if block, so I declare vertInterval ahead of the block, defaulting to 200, and assign it inside. I avoid the plain name interval at method level because C# refuses an inner local that repeats the name of an enclosing one, and the method may well use that name again in another block. An unparsable string thus still produces a chain, at the same fallback that 1-1 uses.

The 1-1 section has to come out unchanged. The segment order, offsets, grouping threshold and label text all carry over. The only arithmetic difference is the end of the labelled span along the width: today it is the first position plus the gaps times the spacing, and now it is the mirror of the first position. These are the same value up to float rounding. subIntervals remains a local with the same value, so anything after the chain that reads it is unaffected.

The edge cases follow from the count. When the formula itself yields at least one position, the outermost one lies at least half a spacing inside the 0.04 mark, so no segment collapses or runs backwards. When the floor of one applies, the position is 0 and the chain is sound as long as the length exceeds 0.08. A thickness of 0.3 at 200 gives one position and the stations −0.15, −0.11, 0, 0.11 and 0.15. A wall thinner than 0.08 would give reversed segments, but 1-1 already does that today, and I see no reason to invent a special rule for it here.

A test should pin down the station lists for one, two and four positions, and check that the label appears only from four upward. It should also confirm that 1-1 passes the same coordinates to MarkInter as before, within float tolerance, and that the two strips in the layout keep their present coordinates. For 2-2 it should check the chain, the overall width and the overall height at the cut's X. How the extra dimensions look on a real sheet, especially on short walls, still has to be judged in Revit itself.

@@ -7,10 +7,12 @@
  * worked out in wall-local user units, with X across the thickness, Y along the width and Z up
  * from the base, converted with UserToDevice and mapped into the model by the instance transform.
  * The new view is held in CanvasWin.m_pView while MarkInter dimension chains and AddATag tags are
- * placed, and is cleared at the end.
+ * placed, and is cleared at the end. The bar positions in the rebar layout and in both sections
+ * are dimensioned by one shared chain, so the three views group and label them alike.
  */
 #region
 
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -354,6 +356,9 @@
             TCell startAttr;
             TCell EndAttr = null;
             startAttr = null;
+            // The vertical bar spacing feeds the thickness chain below and defaults to 200, as in
+            // the 1-1 section.
+            short vertInterval = 200;
 
             if (TGsGlobal.WStates.GraphGroup.TransDensity(TEleSteelParapetWall.m_sSlabVertSteel,
                     ref startAttr, ref EndAttr, ref nIsBuff)
@@ -361,7 +366,7 @@
             {
                 startAttr.SizeToStates();
                 var nDiameter = TGsGlobal.WStates.Parameter.Density.diameter;
-                short interval = TGsGlobal.WStates.Parameter.Density.interval;
+                vertInterval = TGsGlobal.WStates.Parameter.Density.interval;
                 sbyte strType = TGsGlobal.WStates.Parameter.Density.type;
             }
 
@@ -397,21 +402,12 @@
                 null);
 
             //水平尺寸标注
-            y3 = y;
             // The horizontal dimensions sit l above the top (z = height + l), with offsets 6×l
-            // higher. They cover the 0.04 strip from the −X face inward and the 0.04 strip up to
-            // the +X face; for example, t = 0.3 gives −0.15 → −0.11 and 0.11 → 0.15.
-            z2 = wallHeight + l;
-            y2 = y3;
-            z3 = z2;
-            x3 = -0.5f * wallThickness;
-            x2 = x3 + 0.04f;
-            MarkInter(visibleBasisTransform, pEle, x3, y3, z2, x2, y2, z3, x3, y3, z2 + 6f * l, x2, y2, z3 + 6f * l,
-                null);
-            x3 = 0.5f * wallThickness - 0.04f;
-            x2 = 0.5f * wallThickness;
-            MarkInter(visibleBasisTransform, pEle, x3, y3, z2, x2, y2, z3, x3, y3, z2 + 6f * l, x2, y2, z3 + 6f * l,
-                null);
+            // higher. The chain runs from the −X face through the vertical bar positions to the
+            // +X face; for example, t = 0.5 and interval 200 give −0.25, −0.21, −0.1, 0.1, 0.21
+            // and 0.25.
+            MarkSteelChainForSlab(visibleBasisTransform, pEle, false, wallThickness, vertInterval, y,
+                wallHeight + l, 0f, 6f * l);
 
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
@@ -526,65 +522,12 @@
             // rest by interval × 0.001, with a minimum of 1. The −0.001 turns an exact quotient
             // such as 2.0 into 1.999, which truncates to 1. Example: t = 0.5 and interval 200 give
             // 0.42 / 0.2 = 2.1 → 2, with positions at −0.1 and +0.1.
-            var subIntervals = (int)((wallThickness - 0.08f) / (interval * 0.001f) - 0.001f);
-            if (subIntervals < 1)
-            {
-                subIntervals = 1;
-            }
-
-            // The dimension chain along the thickness lies at y = −w/2 − l and starts with the
-            // 0.04 strip from the −X face. Its offsets are 6×l further out in −Y.
-            s12 = -0.5f * wallWidth - l;
-            s11 = wallHeight - 0.05f;
-            s6 = s12;
-            s10 = s11;
-            s13 = -0.5f * wallThickness;
-            s14 = s13 + 0.04f;
-            MarkInter(visibleBasisTransform, pEle, s13, s12, s11, s14, s6, s10, s13, s12 - 6f * l, s11, s14,
-                s6 - 6f * l, s10, null);
-            // With fewer than four positions, each one is dimensioned separately. Position i is
-            // −(n−1)/2 × spacing + i × spacing, which centres the positions on the wall axis.
-            if (subIntervals < 4)
-            {
-                for (var i = 0; i < subIntervals; i++)
-                {
-                    s13 = s14;
-                    s14 = -0.5f * (subIntervals - 1) * interval * 0.001f +
-                          i * interval * 0.001f;
-                    MarkInter(visibleBasisTransform, pEle, s13, s12, s11, s14, s6, s10, s13, s12 - 6f * l,
-                        s11, s14, s6 - 6f * l, s10, null);
-                }
-            }
-            else
-            {
-                // With four or more positions, one segment reaches the first position and a single
-                // labelled segment spans to the last. Example: t = 1.0 and interval 200 give n = 4
-                // and a chain −0.5, −0.46, −0.3, then 0.3 labelled "200x3".
-                s13 = s14;
-                s14 = -0.5f * (subIntervals - 1) * interval * 0.001f;
-
-                MarkInter(visibleBasisTransform, pEle, s13, s12, s11, s14, s6, s10, s13, s12 - 6f * l, s11, s14,
-                    s6 - 6f * l, s10, null);
-
-                s13 = s14;
-                s14 = 0.5f * (subIntervals - 1) * interval * 0.001f;
-
-                var strText = "" + interval + "" + "x" + "" + (subIntervals - 1);
-                MarkInter(visibleBasisTransform, pEle, s13, s12, s11, s14, s6, s10, s13, s12 - 6f * l, s11, s14,
-                    s6 - 6f * l, s10, strText);
-            }
-
-            // In both branches s14 now holds the last position, +(n−1)/2 × spacing, so the chain
-            // closes from there to the 0.04 strip and the +X face.
-            s13 = s14;
-            s14 = 0.5f * wallThickness - 0.04f;
-
-            MarkInter(visibleBasisTransform, pEle, s13, s12, s11, s14, s6, s10, s13, s12 - 6f * l, s11, s14,
-                s6 - 6f * l, s10, null);
-            s13 = s14;
-            s14 = 0.5f * wallThickness;
-            MarkInter(visibleBasisTransform, pEle, s13, s12, s11, s14, s6, s10, s13, s12 - 6f * l, s11, s14,
-                s6 - 6f * l, s10, null);
+            var subIntervals = GetSteelCountForSlab(wallThickness, interval);
+
+            // The dimension chain along the thickness lies at y = −w/2 − l, with offsets 6×l
+            // further out in −Y.
+            MarkSteelChainForSlab(visibleBasisTransform, pEle, false, wallThickness, interval,
+                -0.5f * wallWidth - l, y, -6f * l, 0f);
 
 
             //竖向钢筋
@@ -603,61 +546,10 @@
             }
 
 
-            // The same count rule is applied along the width. Example: w = 1.0 and spacing 200
-            // give 0.92 / 0.2 − 0.001 = 4.599 → 4 positions, at −0.3, −0.1, 0.1 and 0.3.
-            var hornSubIntervals = (int)((wallWidth - 0.08f) / (hornInterval * 0.001f) - 0.001f);
-            if (hornSubIntervals < 1)
-            {
-                hornSubIntervals = 1;
-            }
-
             // This chain runs along the width on the −X side (x = −t/2 − l), with offsets 6×l
-            // further out in −X. Here s6 and s14 carry the Y ends and s13 and s12 the X.
-            s13 = -0.5f * wallThickness - l;
-            s12 = s13;
-            s11 = y;
-            s10 = s11;
-            s6 = -0.5f * wallWidth;
-            s14 = s6 + 0.04f;
-            MarkInter(visibleBasisTransform, pEle, s13, s6, s11, s12, s14, s10, s13 - 6f * l, s6, s11,
-                s12 - 6f * l, s14, s10, null);
-            if (hornSubIntervals < 4)
-            {
-                for (var i = 0; i < hornSubIntervals; i++)
-                {
-                    s6 = s14;
-                    s14 = -0.5f * (hornSubIntervals - 1) * hornInterval * 0.001f +
-                          i * hornInterval * 0.001f;
-                    MarkInter(visibleBasisTransform, pEle, s13, s6, s11, s12, s14, s10, s13 - 6f * l, s6, s11,
-                        s12 - 6f * l, s14, s10, null);
-                }
-            }
-            else
-            {
-                s6 = s14;
-                s14 = -0.5f * (hornSubIntervals - 1) * hornInterval * 0.001f;
-
-                MarkInter(visibleBasisTransform, pEle, s13, s6, s11, s12, s14, s10, s13 - 6f * l, s6, s11,
-                    s12 - 6f * l, s14, s10, null);
-                s6 = s14;
-                // s6 + spacing × (n − 1) equals the last position, +(n−1)/2 × spacing, so the
-                // labelled span ends where the fewer-than-four loop would.
-                s14 = s6 + 0.001f * hornInterval * (hornSubIntervals - 1);
-                var strText = "" + hornInterval + "" + "x" + "" + (hornSubIntervals - 1);
-                MarkInter(visibleBasisTransform, pEle, s13, s6, s11, s12, s14, s10, s13 - 6f * l, s6, s11,
-                    s12 - 6f * l, s14, s10, strText);
-            }
-
-            // The chain closes to the 0.04 strip at the +width end and then to the edge itself.
-            s6 = s14;
-            s14 = 0.5f * wallWidth - 0.04f;
-
-            MarkInter(visibleBasisTransform, pEle, s13, s6, s11, s12, s14, s10, s13 - 6f * l, s6, s11,
-                s12 - 6f * l, s14, s10, null);
-            s6 = s14;
-            s14 = 0.5f * wallWidth;
-            MarkInter(visibleBasisTransform, pEle, s13, s6, s11, s12, s14, s10, s13 - 6f * l, s6, s11,
-                s12 - 6f * l, s14, s10, null);
+            // further out in −X.
+            MarkSteelChainForSlab(visibleBasisTransform, pEle, true, wallWidth, hornInterval,
+                -0.5f * wallThickness - l, y, -6f * l, 0f);
 
             #endregion
 
@@ -690,6 +582,68 @@
             #endregion
 
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+        }
+
+        /// <summary>计算现浇带预制女儿墙某一方向上的钢筋位置数
+        /// </summary>
+        private static int GetSteelCountForSlab(float length, short interval)
+        {
+            // 0.04 is kept free at each end, and there is always at least one position.
+            var count = (int)((length - 0.08f) / (interval * 0.001f) - 0.001f);
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>标注现浇带预制女儿墙某一方向上的钢筋位置
+        /// </summary>
+        private void MarkSteelChainForSlab(Transform basisTransform, Autodesk.Revit.DB.Element pEle,
+            bool alongWidth, float length, short interval, float side, float height, float sideOffset,
+            float heightOffset)
+        {
+            // The stations run along Y when alongWidth is set and along X otherwise; side is the
+            // fixed coordinate on the other horizontal axis. They start with the edge and its 0.04
+            // strip.
+            var count = GetSteelCountForSlab(length, interval);
+            var first = -0.5f * (count - 1) * interval * 0.001f;
+            var stations = new List<float> { -0.5f * length, -0.5f * length + 0.04f };
+            var labelledEnd = -1;
+            if (count < 4)
+            {
+                // With fewer than four positions, each one is dimensioned separately.
+                for (var i = 0; i < count; i++)
+                {
+                    stations.Add(first + i * interval * 0.001f);
+                }
+            }
+            else
+            {
+                // With four or more, a single labelled segment spans from the first to the last.
+                // Example: length 1.0 and interval 200 give −0.3 → 0.3 labelled "200x3".
+                stations.Add(first);
+                labelledEnd = stations.Count;
+                stations.Add(-first);
+            }
+
+            stations.Add(0.5f * length - 0.04f);
+            stations.Add(0.5f * length);
+
+            var outerSide = side + sideOffset;
+            var outerHeight = height + heightOffset;
+            for (var i = 1; i < stations.Count; i++)
+            {
+                var start = stations[i - 1];
+                var end = stations[i];
+                var strText = i == labelledEnd ? interval + "x" + (count - 1) : null;
+                if (alongWidth)
+                {
+                    MarkInter(basisTransform, pEle, side, start, height, side, end, height, outerSide, start,
+                        outerHeight, outerSide, end, outerHeight, strText);
+                }
+                else
+                {
+                    MarkInter(basisTransform, pEle, start, side, height, end, side, height, start, outerSide,
+                        outerHeight, end, outerSide, outerHeight, strText);
+                }
+            }
         }
 
         /// <summary>绘制现浇带预制女儿墙（2-2）
@@ -737,10 +691,18 @@
 
 
             // This is the same position count as in the 1-1 section, across the thickness.
-            var subIntervals = (int)((wallThickness - 0.08f) / (interval * 0.001f) - 0.001f);
-            if (subIntervals < 1)
-            {
-                subIntervals = 1;
+            var subIntervals = GetSteelCountForSlab(wallThickness, interval);
+
+            // The chain along the width takes its spacing from the slab horn steel string, as the
+            // 1-1 section does, and also defaults to 200.
+            short hornInterval = 200;
+            if (TGsGlobal.WStates.GraphGroup.TransDensity(TEleSteelParapetWall.m_sSlabHornSteel,
+                    ref startAttr, ref eendAttr,
+                    ref nIsBuff)
+                && startAttr != null && startAttr.GetCellType() == 9)
+            {
+                startAttr.SizeToStates();
+                hornInterval = TGsGlobal.WStates.Parameter.Density.interval;
             }
 
             strViewName = "2";
@@ -804,6 +766,21 @@
                 pParam.Set("2-2");
             }
 
+            // All dimensions lie in the cut plane, so z is their X. The horizontal bar positions
+            // are chained l above the top, with offsets 6×l higher.
+            MarkSteelChainForSlab(visibleBasisTransform, pEle, true, wallWidth, hornInterval, z,
+                wallHeight + l, 0f, 6f * l);
+
+            // The overall width goes below the base.
+            var edgeY = 0.5f * wallWidth;
+            MarkInter(visibleBasisTransform, pEle, z, -edgeY, -l, z, edgeY, -l, z, -edgeY, -7f * l, z, edgeY,
+                -7f * l, null);
+
+            // The overall height goes on the −width side, clear of the tag on the +width side.
+            var heightY = -edgeY - l;
+            MarkInter(visibleBasisTransform, pEle, z, heightY, 0f, z, heightY, wallHeight, z, heightY - 6f * l,
+                0f, z, heightY - 6f * l, wallHeight, null);
+
             // The tag for the first entry of m_pPullSteels goes at the cut position, 4×l beyond
             // the +width edge and at mid-height.
             if (TEleSteelParapetWall.m_pPullSteels[0] != null)
